The two helpers that read query rows into a list, ReadList and ReadListInTransaction, always run through the whole result. A caller that wants only the first few items still pays for reading and building every one. Let callers optionally cap how many rows are read, with reading stopping once the cap is reached. Calls that set no cap must behave as they do now.

Both helpers loop on reader.Read() until it returns false, and nothing in either signature lets a caller stop sooner. ReadListInTransaction shows the cost plainly: every row goes through createItem.Invoke and result.Add. For a preview or a "first match" lookup, the surplus items are built only to be thrown away. Trimming the returned list afterwards gives the right answer but saves none of that work.

I add an optional last parameter, maxRows, an int? that defaults to null for "no limit". The loop condition in ReadList checks the limit before it calls Read, so once the list is full the reader is not advanced again. A LIMIT clause in the SQL remains a good choice where the caller writes the text itself, but these helpers receive a command or a prepare action and should not rewrite statement text. A cap in the loop works whatever the statement looks like. I use result.Count as the counter because each row read adds one item, so no separate variable is needed.

ReadListInTransaction carries its own copy of the same loop. Rather than write the limit rule twice, I let it prepare its command and then hand over to ReadList, passing maxRows along. The reader is still disposed before the command, since ReadList disposes it before returning and the using around the command ends later. The call stays inside the try, so a failure while reading or in createItem still reaches the same catch, and the rollback and Close behaviour its comment describes still holds. Reaching the cap is a normal end, not a failure, so it does not ask for a rollback. The result variable no longer needs an initial empty list, because the only way past the try without an exception is through the assignment.

Take a query that yields five rows. Today both helpers return five items after six calls to Read, the last one returning false. With maxRows set to 2 they return the first two items after two calls, and with no maxRows they still return five after six. If the query yields one row and the cap is 2, the result is one item, because Read returns false on the second call. A cap of zero or less gives an empty list: the command is executed, but no row is read. I state that in the comment instead of throwing, as it follows naturally from the comparison.

Existing calls compile unchanged because the parameter is optional and comes last. The one exception would be code that passes either helper as a delegate, which is unlikely but still has to be checked. Tests should pin down the uncapped result, a cap below, equal to and above the row count, and a cap of zero, counting createItem calls as well as items. One more should make createItem throw inside ReadListInTransaction and confirm that the exception still comes out and the manager is marked for rollback.

@@ -123,17 +123,20 @@
 
     /// <summary>
     /// The caller owns the command and its connection, and only the reader is disposed here;
-    /// createItem runs once per row and results keep row order.
+    /// createItem runs once per row read and results keep row order. Reading stops as soon as
+    /// maxRows items are in the list; null reads every row, and zero or less gives an empty list
+    /// although the command is still executed.
     /// </summary>
     internal static List<T0> ReadList<T0>(DatabaseContext context, System.Data.Common.DbCommand command, Func<DatabaseContext, System.Data.Common.DbDataReader, T0>
-                                                                      createItem)
+                                                                      createItem, int? maxRows = null)
     {
         List<T0> result = new();
 
         DbDataReader reader = command.ExecuteReader();
         using (reader)
         {
-            while (reader.Read())
+            // The limit is checked first so that no row beyond it is fetched.
+            while ((maxRows == null || result.Count < maxRows) && reader.Read())
             {
                 if (reader != null)
                 {
@@ -148,12 +151,13 @@
     
     /// <summary>
     /// Any failure in Open, prepare, reading or createItem marks the manager for rollback and is
-    /// rethrown, and Close runs in every case.
+    /// rethrown, and Close runs in every case. maxRows limits the rows as in ReadList, and reaching
+    /// it is not a failure.
     /// </summary>
     internal static List<T0> ReadListInTransaction<T0>(DatabaseContext context, Action<System.Data.Common.DbCommand> prepare, Func<DatabaseContext, System.Data.Common.DbDataReader, T0>
-                                                                                      createItem)
-    {
-        List<T0> result = new();
+                                                                                      createItem, int? maxRows = null)
+    {
+        List<T0> result;
 
         try
         {
@@ -162,18 +166,7 @@
             {
                 prepare.Invoke(command);
 
-                DbDataReader reader = command.ExecuteReader();
-                using (reader)
-                {
-                    while (reader.Read())
-                    {
-                        if (reader != null)
-                        {
-                            T0 item = createItem.Invoke(context, reader);
-                            result.Add(item);
-                        }
-                    }
-                }
+                result = ReadList(context, command, createItem, maxRows);
             }
         }
         catch (Exception)
